When a class marks members for MessagePack, the cache copy promises to copy every attributed member, private ones included. In practice a private attributed field or property declared on a base class is silently left out. It also does not count when deciding whether a type uses attributes at all. A synced object can therefore keep a stale identifier or version inherited from its base class. Attributed members must be found and copied wherever they sit in the class hierarchy. A type whose only attributed member is private and inherited must switch to the attributed copy.

CopyState chooses between two copy modes. HasMessagePackAttributes looks for a MessagePackMemberAttribute on any instance field or property. If it finds one, CopyMessagePackFields copies exactly the attributed members. If not, CopyFieldsAndProps copies the public writable ones. The comment in CopyState says the attributed mode includes non-public members, and the summary on CopyMessagePackFields says the same: every attributed member is copied, whatever its visibility.

Both the detection and the copy enumerate members with GetFields and GetProperties on origin's runtime type, using NonPublic | Public | Instance. That call does not return private members declared on base classes. Reflection hands back private members only for the type being asked. Inherited members come back only when they are public, protected or internal. So the promise of "whatever its visibility" holds for every member except private ones declared on base classes.

Here is a concrete case. Base declares a private field _id marked [MessagePackMember]. Entity derives from Base and declares a public field Name, also attributed. Today GetFields on Entity returns Name but not _id. HasMessagePackAttributes returns true because of Name, and CopyMessagePackFields copies Name only. After the sync, target has origin's Name next to its own old _id, which is a mismatched object. With the hierarchy taken into account, both _id and Name are copied.

The second case changes the mode, not just the member list. Base again has an attributed private _id, but Entity's public Name has no attribute. Today HasMessagePackAttributes sees no attribute and returns false, so the public copy runs. It copies Name and leaves _id alone. With the fix, the attribute on _id is found, and the attributed mode runs. It copies _id, and Name keeps target's value, exactly as the CopyMessagePackFields summary already describes for unattributed public members. A caller notices this, so the task states it outright. It is the rule the code already claims to follow, applied to a member it was blind to.

This matters because both sync paths, the partial update and the full object, pass through CopyState onto the current object. Any state a base class keeps privately for serialization would otherwise never reach the cached instance.

My fix is to walk the type chain: start at type and follow BaseType until it runs out. At each level I query with DeclaredOnly added to the existing flags. With DeclaredOnly, every member is reported once, by the class that declares it. Private base members appear at their own level. Protected and public inherited members are no longer reported again from the derived level. Two small helpers collect these lists, one for fields and one for properties. HasMessagePackAttributes and CopyMessagePackFields both use them, so the decision and the copy always see the same set of members. If I fixed only one of them, the two would disagree again.

Another approach the code suggests is to leave the calls as they are and add a second pass over base types for private members only. That would scatter the same flag set across four call sites. It would also make it harder to guarantee that a member is not seen twice. One enumeration point per member kind is easier to trust.

Fields are simple. They cannot be overridden. A field in a derived class that reuses a base field's name is a separate slot with its own FieldInfo, so copying both is correct. The field helper just concatenates the declared fields of every level.

Properties need care because of virtual overrides. If Base declares a virtual attributed property and Entity overrides it, a DeclaredOnly walk returns two PropertyInfo objects, one at each level. Copying both would run the setter twice and read through the base declaration as well. To avoid that, I key each property on its accessor's GetBaseDefinition, using the getter if there is one and the setter otherwise. An override and the property it overrides share that base definition. The walk goes from the most derived type upward, so the first one kept is the most derived declaration. That is probably the same PropertyInfo the current non-DeclaredOnly GetProperties call returns for such a property, so how overridden properties are read and written should not change. A private property in a base class that merely shares a name with a derived one has its own accessors, and it is kept as the distinct member it is. The HashSet for this needs System.Collections.Generic, so I add that import.

Setting a private base field or private base property through reflection on target works as long as target is an instance of origin's type or a subclass of it. The CopyState summary already requires that, so it stays accurate. CopyField and CopyProperty need no changes. They act on whatever FieldInfo or PropertyInfo they are given. The attribute lookup on each member also stays as it is.

I leave the public mode alone. CopyFieldsAndProps asks only for public members, and GetFields and GetProperties with Public already include inherited public ones, as its own comment says. Walking the hierarchy there would change nothing except adding risk. Also, everything this bug concerns is attributed by definition, so the bug lives entirely in the attributed path.

Some edge cases. When BaseType runs out, the loop ends at object. Object declares no instance fields or properties, so the walk adds nothing there. Interfaces are not part of the BaseType chain. Explicit interface implementations are private properties declared on the implementing class, so the walk still finds them at that class's level, as it does today for the most derived type. Order changes slightly: the members of the most derived type come first, then each base level. The existing rule that fields are copied before properties still holds. Nothing in the file relied on the order within each group. I also update the comments in CopyState, HasMessagePackAttributes and CopyMessagePackFields to say that base-class members count, so they describe what the code now does.

A test should pin down both examples above. In the first, a private attributed field on a base class is copied even though the derived class has its own attributed public field. In the second, a private attributed field on a base class alone switches the mode, so an unattributed public field on the derived class keeps target's value. A third case should override a virtual attributed property whose setter counts its calls, and assert that a single CopyState call runs the setter exactly once.

@@ -5,6 +5,7 @@
  * chosen set are not touched, so target keeps its own values for them.
  */
 using System;
+using System.Collections.Generic;
 using MsgPack.Serialization;
 using System.Reflection;
 
@@ -24,8 +25,8 @@
         {
             var type = origin.GetType();
             // If any member has a MessagePack attribute, only the attributed members are copied,
-            // including non-public ones. Otherwise all public writable fields and properties are
-            // copied.
+            // including non-public ones and those declared privately on base classes. Otherwise all
+            // public writable fields and properties are copied.
             if (HasMessagePackAttributes(type))
             {
                 CopyMessagePackFields(origin, target, type);
@@ -68,10 +69,11 @@
         /// </summary>
         static bool HasMessagePackAttributes(Type type)
         {
-            // The search covers non-public members too, so one attributed private field is enough
-            // to switch the copy mode.
-            var fields = type.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-            var properties = type.GetProperties(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            // The search covers non-public members too, including private members declared on base
+            // classes, so one attributed private field anywhere in the hierarchy is enough to switch
+            // the copy mode.
+            var fields = GetAllInstanceFields(type);
+            var properties = GetAllInstanceProperties(type);
 
             foreach (var field in fields)
             {
@@ -93,13 +95,13 @@
         }
 
         /// <summary>
-        /// Both loops copy every attributed member whatever its visibility, so a private
-        /// [MessagePackMember] field is copied while an unattributed public one keeps target's
-        /// value.
+        /// Both loops copy every attributed member whatever its visibility and whichever class in
+        /// the hierarchy declares it, so a private [MessagePackMember] field of a base class is
+        /// copied while an unattributed public one keeps target's value.
         /// </summary>
         static void CopyMessagePackFields(object origin, object target, Type type)
         {
-            var fields = type.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            var fields = GetAllInstanceFields(type);
             foreach (var field in fields)
             {
                 var att = field.GetCustomAttribute<MessagePackMemberAttribute>();
@@ -109,7 +111,7 @@
                 }
             }
 
-            var properties = type.GetProperties(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            var properties = GetAllInstanceProperties(type);
             foreach (var prop in properties)
             {
                 var att = prop.GetCustomAttribute<MessagePackMemberAttribute>();
@@ -118,6 +120,45 @@
                     CopyProperty(origin, target, prop);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns every instance field of type and of its base classes, private ones included. Each
+        /// level is read with DeclaredOnly, so a field is returned once, by the class declaring it.
+        /// </summary>
+        static List<FieldInfo> GetAllInstanceFields(Type type)
+        {
+            var result = new List<FieldInfo>();
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                result.AddRange(current.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every instance property of type and of its base classes, private ones included.
+        /// An override shares its accessor's base definition with the property it overrides, so only
+        /// the most derived declaration is kept and its setter runs once per copy.
+        /// </summary>
+        static List<PropertyInfo> GetAllInstanceProperties(Type type)
+        {
+            var result = new List<PropertyInfo>();
+            var seen = new HashSet<MethodInfo>();
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var declared = current.GetProperties(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                foreach (var prop in declared)
+                {
+                    // Every property has at least one accessor.
+                    var accessor = prop.GetGetMethod(true) ?? prop.GetSetMethod(true);
+                    if (seen.Add(accessor.GetBaseDefinition()))
+                    {
+                        result.Add(prop);
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
